The realtime edit service can start recording sound parameter changes but can never stop. Its subscriptions and the static Instance outlive the project or session it was made for. Callers need a way to end recording cleanly, so that stale sound names stop reaching the target.

The constructor walks the stream, wave and sequence sounds. It stores each parameter dictionary in `_sounds` and attaches `OnParameterValueChanged`. It then publishes itself as `Instance`. Nothing ever detaches those handlers or resets `Instance`. A service built for one project therefore keeps collecting names and stays reachable after that project is gone. The query packet reads `RealtimeEditService.Instance` and already falls back to an empty array when it is null. A null Instance is therefore a supported "nothing to report" state.

I want a public `Stop` method. It detaches every handler, clears the map and any pending names, and sets `Instance` back to null only if it still points at this service. A newer service that has already replaced it stays in place. A full dispose pattern would be more than this needs. `Stop` only undoes the subscriptions and the Instance that the constructor set up, and empties the pending names, so it also suits the `SndEditServiceCafe` subclass without extra work.

One detail in the constructor matters. The indexer overwrites a repeated dictionary, but `+=` ran once per occurrence. A sound listed twice got two subscriptions under one key, and unsubscribing once per key in `Stop` would leave one attached. I will subscribe only when the key is new. Recording is unaffected: the Contains check already collapsed the duplicate calls into one entry, and the stored sound is still the last one seen. Say the same sound "BGM_A" appears twice. Today a single change runs the handler twice and records one "BGM_A". With the fix it runs once and records one "BGM_A". The result is identical.

In `Stop`, unsubscribing comes before clearing `_sounds`. Clearing first would let a late event hit the lookup and throw KeyNotFoundException. The pending list is cleared under the same lock the handler and `TakeInvalidItems` use. Example: "BGM_A" changes and then `Stop` runs. A later query finds Instance null and sends an empty array instead of "BGM_A". Further changes to "BGM_A" record nothing. Tests should cover these cases:
- after `Stop`, a parameter change does not throw and yields nothing;
- a duplicate sound ends up fully unsubscribed;
- stopping an older service leaves a newer Instance untouched.

The Instance comment needs a note that it becomes null after `Stop`.

@@ -39,16 +39,21 @@
             IEnumerable<Sound> sounds = project.StreamSounds.Cast<Sound>().Concat(project.WaveSounds).Concat(project.SequenceSounds);
             foreach (Sound sound in sounds)
             {
-                // The indexer overwrites a repeated key where Add would throw.
+                // The indexer overwrites a repeated key where Add would throw. A repeated key is
+                // subscribed only once so that Stop can remove every subscription.
+                bool known = _sounds.ContainsKey(sound.Parameters);
                 _sounds[sound.Parameters] = sound;
-                sound.Parameters.ParameterValueChanged += OnParameterValueChanged;
+                if (!known)
+                {
+                    sound.Parameters.ParameterValueChanged += OnParameterValueChanged;
+                }
             }
 
             Instance = this;
         }
 
         /// <summary>
-        /// 最後に作成されたサービス(同期パケットが参照する)
+        /// 最後に作成されたサービス(同期パケットが参照する)。Stop されると null になります。
         /// </summary>
         public static RealtimeEditService Instance { get; private set; }
 
@@ -73,6 +78,29 @@
         }
 
         /// <summary>
+        /// サウンドの変更の記録をやめ、記録を空にします。このサービスが Instance であれば null に戻します。
+        /// </summary>
+        public void Stop()
+        {
+            // Unsubscribe before clearing the map so a late event cannot miss its lookup.
+            foreach (IParameterDictionary parameters in _sounds.Keys)
+            {
+                parameters.ParameterValueChanged -= OnParameterValueChanged;
+            }
+            _sounds.Clear();
+
+            lock (_invalidItems)
+            {
+                _invalidItems.Clear();
+            }
+
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
+        /// <summary>
         /// サウンドのパラメータが変更されたときに、そのサウンド名を記録します。
         /// </summary>
         private void OnParameterValueChanged(object sender, ParameterEventArgs e)
